Two tests give poor failure messages. The probe test falls back to an empty build number when the host's `ver` output has no 10.0 version, which produces a baffling prefix mismatch. The invalid-command test never checks that failures include an error message for the user.

The probe test runs `wine cmd /c ver`, matches `10\.0\.(\d+)` and takes group 1 straight away. When the pattern does not match, `Groups[1].Value` is the empty string. The later assertion then becomes `StartsWith(".")` on the reported platform. Suppose `ver` prints "Microsoft Windows 6.1.7601". Today the test fails with a StartsWith mismatch against "." that points at the provider's output, when the real cause is the Wine prefix. I want the match success checked first, with a message that carries the raw `ver` output. Then the failure names the environment and not the program under test.

The second weakness is in the theory over invalid command lines. It pins the exit code and the `ok` and `code` fields, but the JSON could leave out `error` or send an empty string and the test would still pass. The seed test already shows the provider's contract: a failing command returns an `error` string meant for the user, such as "A origem não pode ficar dentro da raiz sincronizada." Every failing case should meet the same contract. So I add two checks. The first is that `error` exists, using TryGetProperty so a missing field gets a readable message and not a bare KeyNotFoundException. The second is that its text is not blank.

I could have asserted exact texts for each InlineData row. That would tie the theory to wording I can only infer from this file for the usage and unknown-command paths. A non-blank check is the stronger guarantee that holds across all rows, and it loosens nothing that exists today. Both failure messages include context. The probe check includes the `ver` output. The theory check includes the joined arguments, so a failing row such as `status stray` is named in the report.

The messages are in Portuguese, like the provider's own errors. No new imports are needed: TryGetProperty and GetString come from the JsonElement type the file already uses, and string.Join and string.IsNullOrWhiteSpace come from the base library.

@@ -10,7 +10,10 @@
     public void ProbeAndNoArgumentsReportTheRunningWindows()
     {
         using var ver = Start("wine", "cmd", "/c", "ver");
-        var build = Regex.Match(ver.StandardOutput.ReadToEnd(), @"10\.0\.(\d+)").Groups[1].Value;
+        var output = ver.StandardOutput.ReadToEnd();
+        var match = Regex.Match(output, @"10\.0\.(\d+)");
+        Assert.True(match.Success, $"'wine cmd /c ver' não informou uma versão 10.0: {output}");
+        var build = match.Groups[1].Value;
         foreach (var args in new[] { new[] { "probe" }, [] })
         {
             var (code, json) = Run(args);
@@ -121,5 +124,8 @@
         Assert.Equal(expected, code);
         Assert.False(json.GetProperty("ok").GetBoolean());
         Assert.Equal(expected, json.GetProperty("code").GetInt32());
+        var line = string.Join(' ', args);
+        Assert.True(json.TryGetProperty("error", out var error), $"'{line}' falhou sem o campo error.");
+        Assert.False(string.IsNullOrWhiteSpace(error.GetString()), $"'{line}' falhou com uma mensagem de erro vazia.");
     }
 }
